A level button works out its level number by parsing its own object name, and that parse throws when the name is not a whole number. The name may have letters or be too large for an int. Setup then stops part way, so the button looks like an open level even though its lock check never ran. Clicking it throws again and nothing loads. Such a button should be shown as a locked level and should ignore clicks, without throwing. Buttons with proper numeric names must lock, unlock and load exactly as they do now.

The lock check happens in two places, and both compare PlayerPrefs.GetInt(sWorld + "ND", 1) against int.Parse(gameObject.name). In OnEnable the level is locked when the stored value is below the parsed number. In Click the scene loads only when the stored value is at least the parsed number. A comment above the OnEnable check already admits that a non-numeric name throws. Nothing handles it.

In OnEnable the damage is worse than a failed check. By the time the parse runs, the method has already set the star sprite, written the name into the Text and set the Image colour to opaque white. When int.Parse throws a FormatException or OverflowException, the rest of OnEnable is skipped. The locked sprite, the 0.65 alpha and the cleared text are never applied. The button is left looking like a playable level with its name on it. Clicking it reaches the same parse in Click and throws again, so the player gets a button that looks open and does nothing.

Take a button named "Boss" as an example. Today OnEnable shows the star sprite for key sWorld + "Boss", normally NoStars, with the text "Boss" and full colour, and then throws. Click throws too. After the fix the button gets LevelLocked at alpha 0.65 with empty text, or "FINAL BOSS" in the faded colour if isBoss is set, and Click returns quietly. A name like "99999999999" takes the same path, because int.TryParse returns false on overflow where int.Parse throws. A proper name behaves as before. With name "12" and ND equal to 5, 5 < 12 still locks it. With ND equal to 12 it is unlocked, and Click still loads sWorld + "12".

I want one private IsUnlocked method that both OnEnable and Click call. The two checks are exact mirrors of each other (< in one, >= in the other), and keeping two copies is how they could drift apart. The method parses the name with int.TryParse and returns false when that fails. Otherwise it returns whether the stored ND value is at least the level number. OnEnable then locks on !IsUnlocked() and Click loads on IsUnlocked(). For numeric names that is the same comparison as today.

I could parse the name once in OnEnable and keep the number in a field. I would rather parse on every call. The button menu code adds LevelObject with AddComponent and then sets the sprites and isBoss. If the object is active, OnEnable already runs during AddComponent, so the name is probably set before that. But Click parses the name at click time today, and parsing in the helper keeps that timing. A cached value would quietly go stale if a name were ever set later.

Treating an unparseable name as locked fits the failing case best. Such a button has no level number, so there is no scene to load, and Click already relies on "locked means do nothing". I do not want to fall back to level 0 or 1, because that would invent a scene name from sWorld + gameObject.name that probably does not exist.

int.TryParse accepts the same forms int.Parse accepts by default, including surrounding whitespace and a leading sign, so every name that parsed before parses to the same number now. The star lookup, the text and the boss styling are not touched. The only change anyone could notice is for names that used to throw. The comment in OnEnable about the exception becomes false and goes away. Its point moves onto the helper. The file header says when a level is locked, so it gets the extra case.

A test should enable a button named "12" with ND stored as 5 and check it shows LevelLocked at alpha 0.65. With ND at 12 it should show the star sprite at full colour. A button named "Boss" should enable without an exception, show LevelLocked with empty text, and load nothing when Click is called. A name that overflows an int should give the same locked result.

@@ -1,8 +1,8 @@
 /*
  * Sets up one level button in a world scene, whose object name is the level number. The star
  * sprite comes from the count saved under world plus button name. The level is locked when the
- * world's ND value, default 1, is below that number. Click loads the scene named world plus
- * number, so world 04 and button 12 load 0412.
+ * world's ND value, default 1, is below that number, and always when the name is not a whole
+ * number. Click loads the scene named world plus number, so world 04 and button 12 load 0412.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +43,7 @@
 
         gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-        // int.Parse needs a numeric object name; a non-numeric name throws.
-        if (PlayerPrefs.GetInt(sWorld + "ND", 1) < int.Parse(gameObject.name)) {
+        if (!IsUnlocked()) {
             gameObject.GetComponent<Image>().sprite = LevelLocked;
             gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.65f);
             gameObject.GetComponentInChildren<Text>().text = string.Empty;
@@ -56,9 +55,19 @@
         }
     }
 
+    // The object name is the level number. A name that is not a whole number
+    // names no level, so the button counts as locked instead of throwing.
+    private bool IsUnlocked() {
+        int iLevel;
+        if (!int.TryParse(gameObject.name, out iLevel)) {
+            return false;
+        }
+        return PlayerPrefs.GetInt(sWorld + "ND", 1) >= iLevel;
+    }
+
     public void Click() {
         // Repeats the unlock check so that a locked button does nothing.
-        if (PlayerPrefs.GetInt(sWorld + "ND", 1) >= int.Parse(gameObject.name)) {
+        if (IsUnlocked()) {
             AudioManager.play("ButtonClac");
             Destroy(GameObject.FindWithTag("MenuMusic"));
             LevelManager.LevelName(sWorld + gameObject.name);
